The taunt buff's attack penalty can outlive the taunt itself. Once the buff's uses run out, the unit stops being a taunt source, but its mirrored physics and magic attack stay lowered until the buff finally ends. If the same buff instance begins a second time before it ends, the first cut is overwritten and never given back, so the unit loses attack for good. The penalty should last exactly as long as the taunt, be restored exactly once, and never pile up when the buff is re-applied.

Right now the buff keeps two ints, physicsAttackCut and magicAttackCut. OnBuffBegin computes both from the unit's base attacks scaled by EffectValue/10000. It subtracts them from mMirrorProp and sends negative validate events. OnBuffEnd adds the same stored amounts back and sends positive events. OnBuffUpdate lowers mProp.EffectTimes by one on each call, and once the count reaches zero or below it sets mSender to null. Nothing else touches the attacks.

That causes two problems. First, the attack cut is tied only to begin and end, while the taunt's real lifetime is governed by EffectTimes and mSender. When the uses run out, the unit no longer taunts anyone, but it still carries the reduced attack until whatever removes the buff calls OnBuffEnd. That can be much later, or possibly only when the buff's duration expires. Second, OnBuffBegin assigns the stored cuts directly. If begin runs twice on the same instance without an end in between, the mirror is cut twice but only the second pair of amounts is remembered. I expect the surrounding buff code usually pairs begin and end, but this class does nothing to protect itself if that pairing fails.

Take PhysicsAttack 1000, MagicAttack 321 and EffectValue 2500. The cuts are 250 and (int)80.25 = 80. Today a double begin lowers the mirror by 500 and 160, and end restores only 250 and 80, so the unit permanently loses 250 and 80. Under the new lines, the second begin first gives back the 250/80 it is still holding, then recomputes and applies 250/80 again. The mirror ends up down by 250/80, and the end brings it back to zero net change.

I will introduce a single flag, attackCutApplied, that records whether the stored amounts are currently subtracted. Two private helpers wrap the work. ApplyAttackCut computes the cuts, subtracts them, sends the events and sets the flag. RestoreAttackCut returns early if the flag is clear; otherwise it adds the amounts back, sends the events and clears the flag. Every path then goes through the same idempotent restore, so no sequence of begin, update and end can add back more than was taken.

I considered zeroing the two ints after a restore instead of adding a flag. I decided against it because the end log prints those amounts, and a cut of 0 could also be a legitimate result when the base attack or EffectValue is small. A flag states the intent directly. I also considered keeping the cut until the end and only documenting the gap. That would leave a unit weakened after it has stopped taunting, which is the behaviour I want to fix.

In OnBuffUpdate, the `EffectTimes <= 0` branch now also calls RestoreAttackCut next to clearing mSender. I am deliberately keeping the decrement and the log exactly as they are, including when the count goes below zero. A buff that starts with EffectTimes of 0 still clears mSender on its first update, as it does today, and now also gives its attack back at that point. Because restore is idempotent, later updates in the negative range send nothing further. With EffectTimes 2 and the numbers above, the second update drops mSender and raises the mirror by 250 and 80. The later OnBuffEnd finds the flag clear and does nothing.

OnBuffEnd returns early when the flag is clear. That means an end after exhaustion sends no validate events and writes no "结束" log line, since nothing is being lifted at that point. This is a visible difference in the log and event stream, and I want to call it out. When the cut is still applied, end behaves as before: the same two events with the stored positive amounts, then the same log text. The begin log and the base.OnBuffBegin call also stay in their current order.

GetScoffBuff and the type check in the virtual unit only locate the buff, so they are unaffected. The factory still uses the parameterless constructor. The header comment, the summary on the stored cuts and the comments in end and update currently describe the old lifetime, so I will rewrite them to match.

A test should pin down four cases. Begin followed by end leaves the mirror unchanged. Begin, begin, end also leaves it unchanged. Running updates until EffectTimes reaches zero restores the mirror and nulls mSender in the same call. An end after that point changes nothing and sends no events. A further check should confirm that the validate events sum to zero over each of those sequences.

@@ -1,7 +1,8 @@
 /*
  * Taunt effect. On begin it cuts both mirrored attacks by a share of the unit's base attacks and
- * stores the cuts. On end it adds them back. Each update spends one use from EffectTimes and
- * clears mSender once no uses are left.
+ * stores the cuts. Each update spends one use from EffectTimes; once no uses are left it clears
+ * mSender and adds the cuts back. On end the cuts are added back unless that already happened.
+ * The cut is applied and restored at most once at a time, also when begin runs twice.
  */
 using CommonLang;
 
@@ -16,19 +17,24 @@
     {
 
         /// <summary>
-        /// The amount removed at begin. It is kept so that end restores exactly this amount, even
-        /// if base attack has changed since.
+        /// The amount removed at begin. It is kept so that the restore (at end or when the uses
+        /// run out) gives back exactly this amount, even if base attack has changed since.
         /// </summary>
         private int physicsAttackCut = 0;
 
         private int magicAttackCut = 0;
+
+        /// <summary>
+        /// Whether the cuts above are currently subtracted from the mirrored attacks.
+        /// </summary>
+        private bool attackCutApplied = false;
 
         public XSGBuff_SCOFF()
             : base()
         {
         }
 
-        public override void OnBuffBegin(XSangoVirtualUnit unitVirtual, XSangoVirtualUnit sender)
+        private void ApplyAttackCut(XSangoVirtualUnit unitVirtual)
         {
             //计算buff作用时减去的属性
             physicsAttackCut = (int)(unitVirtual.mProp.PhysicsAttack * (mProp.EffectValue / 10000.0f));
@@ -40,6 +46,28 @@
             unitVirtual.mMirrorProp.MagicAttack -= magicAttackCut;
             unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, -(physicsAttackCut));
             unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.MagicAttack, -(magicAttackCut));
+            attackCutApplied = true;
+        }
+
+        private void RestoreAttackCut(XSangoVirtualUnit unitVirtual)
+        {
+            if (!attackCutApplied)
+                return;
+
+            unitVirtual.mMirrorProp.PhysicsAttack += physicsAttackCut;
+            unitVirtual.mMirrorProp.MagicAttack += magicAttackCut;
+
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, physicsAttackCut);
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.MagicAttack, magicAttackCut);
+            attackCutApplied = false;
+        }
+
+        public override void OnBuffBegin(XSangoVirtualUnit unitVirtual, XSangoVirtualUnit sender)
+        {
+            // A second begin on the same buff first gives back the earlier cut, which the new
+            // calculation would otherwise overwrite and leave unrestored for good.
+            RestoreAttackCut(unitVirtual);
+            ApplyAttackCut(unitVirtual);
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log("嘲讽buff开始： " + unitVirtual.mInfo.Name + " 单位武力下降= " + physicsAttackCut + " 智力下降 = " + magicAttackCut);
 
@@ -49,12 +77,12 @@
         public override void OnBuffEnd(XSangoVirtualUnit unitVirtual)
         {
             // Adds back the stored cuts, not a fresh calculation, so the net change over the
-            // buff's life is zero.
-            unitVirtual.mMirrorProp.PhysicsAttack += physicsAttackCut;
-            unitVirtual.mMirrorProp.MagicAttack += magicAttackCut;
+            // buff's life is zero. If the uses already ran out, the cut is back and nothing is
+            // sent or logged again.
+            if (!attackCutApplied)
+                return;
 
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, physicsAttackCut);
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.MagicAttack, magicAttackCut);
+            RestoreAttackCut(unitVirtual);
 
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log("嘲讽buff结束： " + unitVirtual.mInfo.Name + " 单位武力下降= " + physicsAttackCut + " 智力下降 = " + magicAttackCut);
@@ -69,10 +97,14 @@
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log("嘲讽剩余有效次数 = " + mProp.EffectTimes);
 
-            // At zero or below, the taunt source is dropped by clearing mSender; this hook does
-            // not remove the buff itself.
+            // At zero or below, the taunt source is dropped by clearing mSender and the attack cut
+            // is given back at once; this hook does not remove the buff itself, and the later end
+            // finds nothing left to restore.
             if (mProp.EffectTimes <= 0)
+            {
                 mSender = null;
+                RestoreAttackCut(unitVirtual);
+            }
         }
     }
 }
